Simplify the way a failed commit is handled in Execution. The rules for undoing modifications are written out twice, once for a cancellation during an update conflict and once for the outcome chosen by the database exception handler, so the two copies can drift apart. The loop is also hard to read: several branches say "continue" although they actually end it, because a flag happens to be false at that point. State each rollback rule once, and make it plain that only a retry commits again. Results, exceptions and the order of steps must stay as they are.

The commit loop calls commitData.DoCommit and sorts what comes back into four cases: no exception, an exception that is not an IxdevexDatabaseException, a cancelled IxdevexDatabaseException, and any other IxdevexDatabaseException, which goes to DatabaseExceptionHandler for an outcome. The last two cases each have a switch that undoes modifications. Cancelled and Rollback both call UndoModifications( false ), CancelledNoRefresh and RollbackNoRefresh both call UndoModifications( true ), and CancelledReExecute and ReExecute both call UndoModifications( false ) and then set executionResult to ExecutionResult.ReExecuteResult. These are three rules, each written twice in different layouts, and a change to one copy could easily miss the other.

The second awkward point is the control flow. The loop is a do-while on retryOnDatabaseException, which is reset to false at the top of each pass and set to true only in the Retry case. In a do-while, continue jumps to the condition, so the two continue statements leave the loop because the flag is still false. A reader who sees continue beside a variable called retryHandledException is likely to expect another attempt. The success branch uses break for the same effect, so the loop has two spellings for "finished" and neither states the rule directly.

I want one private method that takes a DatabaseExceptionOutcome and the executionResult by reference. It calls UndoModifications with true only for RollbackNoRefresh, and then sets ReExecuteResult only for ReExecute. DatabaseExceptionOutcome already has names for all three rules, so the cancellation switch only has to translate each DatabaseResultType into the matching outcome. The outcome switch can pass its own value straight through from three stacked case labels.

I considered a helper with two booleans, one for noRefresh and one for re-execution, but calls such as ( false, true ) would be harder to read than the present code. Merging the two branches entirely is also tempting, but they are not equivalent. The cancelled branch refreshes ObjectInConflict afterwards and never calls the handler, while the other branch calls the handler and can retry or fail. Only the undo step is really shared, so only that step moves.

For the loop, I replace the flag with while( true ) and let every finished branch return. Nothing follows the loop in the method, so returning is equivalent to leaving it. The Retry case then just breaks out of the switch and reaches the end of the loop body, which starts the next DoCommit. The exception variable can be declared where it is assigned, because no value needs to survive from one pass to the next.

Take a cancelled exception whose DatabaseResultType is CancelledReExecute. Today the code calls UndoModifications( false ), sets executionResult to ReExecuteResult, refreshes the object in conflict if there is one, and hits continue with the flag false, so DoCommit has run once in that pass and does not run again. With the new code the helper receives ReExecute, the comparison with RollbackNoRefresh gives false, the same result is assigned, the same refresh follows, and the method returns. For a handler outcome of RollbackNoRefresh, both versions call UndoModifications( true ) and leave executionResult alone.

Some edges need care. A cancelled exception with a DatabaseResultType outside the three cases undoes nothing today but still refreshes the object in conflict, so I keep that switch without a default. The handler switch must keep its default, because UseLocal and UseRemote have to go on throwing InvalidOperationException. That is why the three rollback outcomes are listed explicitly. The undo must also stay ahead of the assignment of ReExecuteResult, so that an exception from UndoModifications leaves executionResult as it was.

DbaSession calls execution.Commit( ref executionResult ), and that call needs no change because the by-reference result is filled in as before. A test should pin down the argument given to UndoModifications and the final executionResult for each of the three cancellation types and each of the three rollback outcomes. It should also check that Retry followed by success runs DoCommit twice and raises OnCommitted once, and that Fail runs DoCommit once and wraps the exception. Such tests probably need a substitute database that can provoke these exceptions, which still has to be checked.

@@ -595,19 +595,17 @@
 
       completedAt = DateTime.Now;
       SetUpdates();
-      Exception retryHandledException = null;
-      bool retryOnDatabaseException;
-
-      do {
-
-        retryOnDatabaseException = false;
-
-        retryHandledException = commitData.DoCommit( executionResult.DatabaseExceptionHandler );
+
+      // Every branch returns except Retry, which goes round again
+
+      while( true ) {
+
+        Exception retryHandledException = commitData.DoCommit( executionResult.DatabaseExceptionHandler );
 
         if( retryHandledException == null ) {
           CommittedEventArgs committedEventArgs = new CommittedEventArgs( this, executionResult );
           session.OnCommitted( committedEventArgs );
-          break;
+          return;
         }
 
         IxdevexDatabaseException ixdevexDatabaseException = retryHandledException as IxdevexDatabaseException;
@@ -615,31 +613,21 @@
         if( ixdevexDatabaseException == null ) {
           if( retryHandledException is System.Reflection.TargetInvocationException ) retryHandledException = retryHandledException.InnerException;
           executionResult = new ExecutionResult( retryHandledException );
-          continue;
+          return;
         }
 
         if( ixdevexDatabaseException.IsCancelled ) { // Cancelled due to an action during Update Conflict
           switch( ixdevexDatabaseException.DatabaseResultType ) {
-            case DatabaseResultType.Cancelled: {
-              commitData.UndoModifications( false );
-              break;
-            }
-            case DatabaseResultType.CancelledNoRefresh: {
-              commitData.UndoModifications( true ); // noRefresh
-              break;
-            }
-            case DatabaseResultType.CancelledReExecute: {
-              commitData.UndoModifications( false );
-              executionResult = ExecutionResult.ReExecuteResult;
-              break;
-            }
+            case DatabaseResultType.Cancelled: { RollbackModifications( DatabaseExceptionOutcome.Rollback, ref executionResult ); break; }
+            case DatabaseResultType.CancelledNoRefresh: { RollbackModifications( DatabaseExceptionOutcome.RollbackNoRefresh, ref executionResult ); break; }
+            case DatabaseResultType.CancelledReExecute: { RollbackModifications( DatabaseExceptionOutcome.ReExecute, ref executionResult ); break; }
           }
 
           // For all these we need to refresh the object which was in conflict with the DB. The one in the Session might have changed.
           Persistent inConflict = ixdevexDatabaseException.ObjectInConflict;
           if( inConflict != null ) inConflict.Refresh();
 
-          continue;
+          return;
         }
 
         DatabaseExceptionArgs databaseExceptionArgs = new DatabaseExceptionArgs( ixdevexDatabaseException );
@@ -647,15 +635,23 @@
         DatabaseExceptionOutcome outcome = executionResult.DatabaseExceptionHandler( this, databaseExceptionArgs );
 
         switch( outcome ) {
-          case DatabaseExceptionOutcome.Retry: { retryOnDatabaseException = true; break; }
-          case DatabaseExceptionOutcome.Fail: { executionResult = new ExecutionResult( retryHandledException ); break; }
-          case DatabaseExceptionOutcome.Rollback: { commitData.UndoModifications( false ); break; }
-          case DatabaseExceptionOutcome.RollbackNoRefresh: { commitData.UndoModifications( true ); break; }
-          case DatabaseExceptionOutcome.ReExecute: { commitData.UndoModifications( false ); executionResult = ExecutionResult.ReExecuteResult; break; }
+          case DatabaseExceptionOutcome.Retry: break;
+          case DatabaseExceptionOutcome.Fail: { executionResult = new ExecutionResult( retryHandledException ); return; }
+          case DatabaseExceptionOutcome.Rollback:
+          case DatabaseExceptionOutcome.RollbackNoRefresh:
+          case DatabaseExceptionOutcome.ReExecute: { RollbackModifications( outcome, ref executionResult ); return; }
           default:
             throw new InvalidOperationException( "Cannot set UseLocal or UseRemote outcome except on UpdateConflict" );
         }
-      } while( retryOnDatabaseException );
+      }
+    }
+
+    /// <summary>
+    /// Undo the modifications for one of the outcomes Rollback, RollbackNoRefresh or ReExecute. Only ReExecute changes the result.
+    /// </summary>
+    private void RollbackModifications( DatabaseExceptionOutcome outcome, ref ExecutionResult executionResult ) {
+      commitData.UndoModifications( outcome == DatabaseExceptionOutcome.RollbackNoRefresh );
+      if( outcome == DatabaseExceptionOutcome.ReExecute ) executionResult = ExecutionResult.ReExecuteResult;
     }
 
     #endregion
